VoucherData stores its fields by name, but only the class itself can read or write them that way, and writing a field raises no change event. DacoPNC is therefore the only stored field a form can use. Let callers and bindings read and write any voucher field by name, and replace all fields in one go when a voucher is opened. Bound controls must refresh whenever a field's text changes, and DacoPNC must notify when its value flips, however its field was written. A null value should read back as empty text. Existing use of DacoPNC must keep working, though listeners will now also see a general field-change event.

The class keeps every voucher field as text in one dictionary, yet the indexer over it has no access modifier, so it is private. From outside, the only way to reach a stored value is DacoPNC, which reads and writes M_DACO_PNC. A form that wants to show another voucher field has nothing to bind to, even though the storage is already general enough to hold it.

Making the indexer public would not be enough by itself. The write path ends in a plain ContainsKey branch that assigns or adds, and it tells nobody. The notification sits in the DacoPNC setter, which compares the flag before and after its own write. As soon as other code can write M_DACO_PNC by name, that placement is wrong: the flag would flip while controls bound to DacoPNC kept the old state. The cause is that change detection belongs to one property, not to the store it sits on.

So I want detection to move into the write itself. It reads the old text, stores the new text, and returns quietly if they are equal. If they differ, it raises "Item[]", the property name WPF indexer bindings listen for, and then checks whether the field backs a flag. A small static map from field name to property name answers that, with M_DACO_PNC pointing at DacoPNC. The setter then shrinks to a single assignment. Keeping its own Notify call as well would announce the same flip twice.

I considered giving each voucher field its own property in the manner of DacoPNC. That means a copy of the same compare-and-notify code for every field, and it still leaves writes by name silent. A public indexer uses the storage as it was built. The map is needed only for fields that also have a typed property, and it keeps the pairing in one place, so a second flag later would need one entry and a short property.

Take a fresh object and write "1" to M_DACO_PNC through the indexer. Under the present lines, code inside the class can do this: DacoPNC goes from false to true, and no event is raised. Under the new lines, the old text is "" and the new text is "1", so "Item[]" is raised, followed by DacoPNC. Writing "1" again finds equal text and raises nothing, which keeps the present promise that setting true twice notifies once.

The second example shows the one difference existing listeners can notice. Setting DacoPNC to false on a fresh object stores "0" today and raises nothing, because the flag was false before and after. Under the new lines the text moves from "" to "0", so "Item[]" is raised, while DacoPNC still stays silent. A handler that checks the property name is unaffected. One that reacts to every event does a little extra work, and whether any such handler exists is still worth checking. I accept this because the field's text really has changed, and a control bound to it should show that.

Opening a voucher is a different case from editing one field. Writing the fields one at a time would raise events while half of the old voucher is still in place, and a field missing from the new voucher would keep its old text. I therefore want a Load method that builds a complete new dictionary first, swaps it in, and only then notifies: "Item[]" once, plus each mapped flag whose value differs. With M_DACO_PNC at "1" and an incoming set that lacks it, DacoPNC becomes false and is announced once. If enumerating the incoming set throws, the old fields are still intact, because the swap has not happened yet.

Two smaller points come with opening the class up. A binding can write null, and the present code would store that null as it is; turning it into "" on both write paths keeps reads in line with what unknown names already give. Empty names stay ignored, in Load as well as in the indexer. Equality with "1" remains the only meaning of an on flag, but three places now need that test, so it moves into one helper that the getter shares. The header comment also has to change, since it says events are raised only when the flag changes. MactCheckCoPNC still depends on a shared code outside this store, so it stays without notification.

Tests should record the event names in order. I would pin a write by name that flips the flag, a repeated write that raises nothing, a move from "0" to "X" that raises only "Item[]", and a null that reads back as "". For Load, the useful checks are that an absent field reads as "", that "Item[]" comes exactly once, and that a handler running during that event already sees all the new values.

@@ -1,6 +1,7 @@
 /*
- * Keeps voucher fields as strings in a name-keyed dictionary and exposes a boolean flag over it,
- * raising PropertyChanged only when that flag's value actually changes. MactCheckCoPNC is
+ * Keeps voucher fields as strings in a name-keyed dictionary, readable and writable by name, and
+ * exposes a boolean flag over it. PropertyChanged is raised for the indexer when a field's text
+ * changes or a voucher is loaded, and for the flag only when its value flips. MactCheckCoPNC is
  * recomputed on every read from the shared StartupBase.Ma_ct and raises no notification.
  */
 using System;
@@ -29,12 +30,20 @@
                 return LstMactCheckCoPNC.Any(x => x == StartupBase.Ma_ct);
             }
         }
+        // The property name WPF indexer bindings listen for.
+        const string IndexerName = "Item[]";
+        // Field name -> boolean property that is backed by that field.
+        static readonly Dictionary<string, string> FlagProperties = new Dictionary<string, string>
+        {
+            { "M_DACO_PNC", "DacoPNC" }
+        };
         Dictionary<string, string> dic = new Dictionary<string, string>();
         #endregion
         /// <summary>
         /// Unknown or empty names read as "", and writes with an empty name are dropped.
+        /// A null value is stored as "". Writing a different text raises PropertyChanged.
         /// </summary>
-        string this[string name]
+        public string this[string name]
         {
             get { return GetValue(name); }
             set { SetValue(name, value); }
@@ -59,10 +68,40 @@
         {
             if (string.IsNullOrEmpty(name))
                 return;
-            if (dic.ContainsKey(name))
-                dic[name] = value;
-            else
-                dic.Add(name, value);
+            string OldValue = GetValue(name);
+            string NewValue = value ?? "";
+            dic[name] = NewValue;
+            if (OldValue == NewValue)
+                return;
+
+            Notify(IndexerName);
+            string flag;
+            if (FlagProperties.TryGetValue(name, out flag) && IsOn(OldValue) != IsOn(NewValue))
+                Notify(flag);
+        }
+        static bool IsOn(string value)
+        {
+            return value == "1";
+        }
+        /// <summary>
+        /// Replaces all fields at once; fields that are not supplied read as "" afterwards.
+        /// Listeners are told only after every new value is in place.
+        /// </summary>
+        public void Load(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (!string.IsNullOrEmpty(field.Key))
+                    loaded[field.Key] = field.Value ?? "";
+            }
+            List<string> changedFlags = FlagProperties
+                .Where(x => IsOn(GetValue(x.Key)) != (loaded.ContainsKey(x.Key) && IsOn(loaded[x.Key])))
+                .Select(x => x.Value).ToList();
+            dic = loaded;
+            Notify(IndexerName);
+            foreach (string flag in changedFlags)
+                Notify(flag);
         }
         #region {Entity}
         public VoucherData()
@@ -72,15 +111,9 @@
         public bool DacoPNC
         {
             // Anything other than "1", including a never-set key, reads as false.
-            get { return this["M_DACO_PNC"] == "1"; }
-            set
-            {
-                // The old value is read before the write, so setting true twice notifies once.
-                bool OldValue = this["M_DACO_PNC"] == "1";
-                this["M_DACO_PNC"] = value ? "1" : "0";
-                if (OldValue != value)
-                    Notify("DacoPNC");
-            }
+            get { return IsOn(this["M_DACO_PNC"]); }
+            // The field write notifies for this property, so setting true twice notifies once.
+            set { this["M_DACO_PNC"] = value ? "1" : "0"; }
         }
         #endregion
         #endregion
